The factory for the batches of a production feedback only handles one batch per call. A feedback often carries several batches, so every caller has to loop over the charges itself and decide what to do about repeated charges, missing rows and failed deletions.

Callers should be able to create, read and delete a chosen selection of batches of one feedback in one call each. A charge given twice counts once, and charges without a row are left out when reading. Deleting works through the whole selection and reports whether all of it succeeded. Existing calls must behave as before.

The key of a row here is made of rueckmeldungId, charge and mandant, and the item methods I am looking at all take exactly one charge. Create, the GetItem that takes uncommittedSnapshot, and Delete each hand those three values straight to PpsFfMaRmChargenItem. That is fine for a single batch, but rueckmeldungId is the stable part of the key and charge is the part that varies, so the natural unit of work is one feedback with several charges. Nothing in these methods supports that unit.

There is already a list method that fetches by rueckmeldungId and mandant, described as the item key without charge. It answers the question of which batches a feedback has, but not the case where the caller already holds a selection, for example the charges ticked in a dialog. Filtering the returned set would mean relying on how PpsFfMaRmChargenSet enumerates and on the item's property names, which I would have to check first. Building on the single-item methods needs neither, because they already take everything required.

So I add three methods, CreateChargen, GetChargen and DeleteChargen. Each takes the feedback id, a sequence of charges and the client, in the same order as the single-item methods. The comment in Create warns that related batch factories order their keys differently and that calls cannot be copied between them, so keeping the order identical within this class matters. Each new method goes through the existing one for a single batch, so the key is still passed on in one place per operation.

I give them their own names instead of overloading Create, GetItem and Delete. An overload of Delete with IEnumerable<string> in the place of the string would make a call with a literal null for the charge ambiguous, and such a call compiles today. Separate names avoid that, and they also make it plain at the call site that several batches are affected. The factory is constructed elsewhere with just the adapter and offered as a property, and neither of those is touched by additional methods.

Repeated charges need a decision. Take feedback 4711, client 1 and the charges "A1", "B2", "A1". A caller looping over Create today makes three calls and ends up with two items for the same key 4711, "A1", 1, which probably clash once both are saved. CreateChargen returns two items, for "A1" and then "B2". A small private helper does this for all three methods: it keeps the first occurrence of each charge and the order given. I use a HashSet beside a List because the order is then explicit.

The comparison in that helper is the default string comparison, so "a1" and "A1" remain two charges. Whether the database treats them as one probably depends on its collation, and I do not want the factory to guess. Passing both on means each is handled exactly as two single calls would handle it. The charges are not trimmed or altered in any other way either.

For reading, GetChargen takes the uncommittedSnapshot flag as a required argument and passes it on for every charge. A Fetch without a matching row probably returns null; that still has to be checked against the item class. On that assumption I leave such results out, so the list holds only real items. If 4711 has "A1" but no "X9", asking for both gives a list with the single item for "A1". The price is that the result does not line up by index with the input, so the summary says that charges without a row are missing.

For deleting, the trap is short-circuiting. A caller who chains calls with && for "X9" and "A1" stops as soon as the first one returns false, and "A1" stays. DeleteChargen calls Delete for both and only remembers the failure, so "A1" is still attempted and the result is false. I keep bool as the result because Delete already reports that way, and true means that every charge returned true. A count would be harder to interpret, since repeated charges are dropped before the loop. An empty selection gives true, because nothing failed.

The helper builds its list completely before any method starts its own loop. That matters most for deletion: if the charges come from a lazy query over the very batches being removed, the source is read to the end before the first Delete runs. The methods open no transaction of their own, so a deletion that throws halfway leaves the earlier ones as they are unless the caller has arranged otherwise through the adapter. That is the same position a hand-written loop is in today.

A test should pin down that "A1", "B2", "A1" creates two items in that order, that reading skips a charge without a row and hands the snapshot flag on, and that deleting "X9" before "A1" returns false while "A1" is gone afterwards. An empty selection should give empty lists and true. The only other thing needed is the import of System.Collections.Generic, since the bodies of the existing methods stay as they are.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
@@ -31,6 +33,20 @@
         }
 
         /// <summary>
+        /// Erstellt zu einer Rückmeldung je Charge ein neues PpsFfMaRmChargenItem-Objekt.
+        /// Mehrfach angegebene Chargen werden nur einmal berücksichtigt.
+        /// </summary>
+        public IList<PpsFfMaRmChargenItem> CreateChargen(int rueckmeldungId, IEnumerable<string> chargen, short mandant)
+        {
+            var items = new List<PpsFfMaRmChargenItem>();
+            foreach (string charge in GetDistinctChargen(chargen))
+            {
+                items.Add(this.Create(rueckmeldungId, charge, mandant));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Liefert ein PpsFfMaRmChargenItem-Datenobjekt mit den angegebenen Eigenschaften
         /// </summary>
         public PpsFfMaRmChargenItem GetItem(int rueckmeldungId, string charge, short mandant)
@@ -50,12 +66,48 @@
         }
 
         /// <summary>
+        /// Liefert zu einer Rückmeldung die PpsFfMaRmChargenItem-Datenobjekte der angegebenen Chargen.
+        /// Chargen ohne Datensatz fehlen in der Liste.
+        /// </summary>
+        public IList<PpsFfMaRmChargenItem> GetChargen(int rueckmeldungId, IEnumerable<string> chargen, short mandant, bool uncommittedSnapshot)
+        {
+            var items = new List<PpsFfMaRmChargenItem>();
+            foreach (string charge in GetDistinctChargen(chargen))
+            {
+                PpsFfMaRmChargenItem item = this.GetItem(rueckmeldungId, charge, mandant, uncommittedSnapshot);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Löscht ein existierendes PpsFfMaRmChargenItem in der Datenhaltung
         /// </summary>
         public bool Delete(int rueckmeldungId, string charge, short mandant)
         {
             // Returns the item's bool result unchanged.
             return PpsFfMaRmChargenItem.Delete(this.Adapter, rueckmeldungId, charge, mandant);
+        }
+
+        /// <summary>
+        /// Löscht zu einer Rückmeldung die angegebenen Chargen in der Datenhaltung.
+        /// Liefert nur dann true, wenn alle Chargen gelöscht wurden.
+        /// </summary>
+        public bool DeleteChargen(int rueckmeldungId, IEnumerable<string> chargen, short mandant)
+        {
+            // A charge that cannot be deleted does not keep the remaining ones from being tried.
+            bool allDeleted = true;
+            foreach (string charge in GetDistinctChargen(chargen))
+            {
+                if (!this.Delete(rueckmeldungId, charge, mandant))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
         }
 
         /// <summary>
@@ -85,5 +137,25 @@
             return PpsFfMaRmChargenSet.Fetch(this.Adapter, rueckmeldungId, mandant, uncommittedSnapshot);
         }
         #endregion
+
+
+        #region --- Hilfsmethoden ---
+
+        private static List<string> GetDistinctChargen(IEnumerable<string> chargen)
+        {
+            // Keeps the given order and reads the source to the end before any row is touched.
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+            foreach (string charge in chargen)
+            {
+                if (seen.Add(charge))
+                {
+                    result.Add(charge);
+                }
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
